Passive heartbeats come from a one-minute repeating timer whose Elapsed handler runs on the shared thread pool and calls straight into the usage-tracking SDK. Nothing stops a new tick while the previous heartbeat is still inside the SDK. If that call is ever slower than the interval, each further tick blocks another pool thread on the same call, and those threads are shared with the host application.

At most one passive heartbeat should be in the SDK at any time. A tick that would only queue behind a running one should be skipped. Shutdown should not return while a passive heartbeat is still under way. When the SDK is fast, the cadence and the data sent should stay as they are now.

The machine heartbeat is a System.Timers.Timer created with HEART_BEAT_TIME (60000 ms). startMachineHeartbeat sets AutoReset to true and starts it, and MachineHeartBeatTimer_Elapsed calls heartBeat with PASSIVE_HEARTBEAT, which ends in ADPDesktopSDKAPI.HeartBeat(m_SessionId, type). The doc comment on the field already says that Elapsed is raised on a thread-pool thread. With AutoReset on, the timer raises Elapsed again after every interval, whether or not the previous handler has returned. The tick handler is the only place in this class that runs on a fixed schedule for the whole session, so it is the path that matters when the SDK is slow.

The weakness is that the handler has no guard at all. Suppose the SDK heartbeat blocks for longer than a minute, for example on I/O inside the native library. Then tick two starts while tick one is still in the call, and tick three follows. Each one holds a pool thread that the host also relies on. Each one also ends up making the same call with the same two arguments, because a passive heartbeat carries only the session id and the type. Overlapping passive heartbeats gain nothing. They only cost threads.

Here is a concrete example. Say one HeartBeat call takes 150 seconds. Under the present lines, the tick at 60 s is busy until 210 s, the tick at 120 s until 270 s, and the tick at 180 s until 330 s. For most of that stretch three pool threads are parked in the SDK at once, and the count keeps its level for as long as the slowness lasts. Under the new lines, the tick at 60 s runs until 210 s. The ticks at 120 s and 180 s find a heartbeat already under way and return at once. The tick at 240 s sends the next heartbeat. At most one thread is ever inside the SDK for a passive heartbeat.

In the normal case the call returns in a moment. Each tick then finds nothing in progress and sends its heartbeat exactly as today: one PASSIVE_HEARTBEAT per minute with the same session id. So the fix changes nothing about what reaches the SDK when the SDK behaves. It only drops ticks that would have overlapped a running call.

For the guard I use a private lock object, m_MachineHeartBeatLock. The Elapsed handler calls System.Threading.Monitor.TryEnter on it with no timeout. If it gets the lock, it sends the heartbeat and releases the lock in a finally block. If it does not, it returns straight away. An Interlocked flag would serve the skip side just as well. But a monitor also gives shutdown something it can block on, which I need below. I write Monitor and the lock keyword as fully qualified or built-in names. I do not add a using for System.Threading, because its Timer would clash with System.Timers.Timer, which the file already imports with using System.Timers.

I considered other shapes. One is to switch AutoReset to false and re-arm the timer after each heartbeat finishes. That also prevents overlap, but it moves the schedule: every interval would be measured from the end of the previous call, so even a fast SDK would drift off the one-minute rhythm. It would also need care so that a stop racing with a re-arm does not restart the timer. Another is to move all heartbeats onto a dedicated worker thread with a queue. That is far more machinery than needed for a call that carries no payload, and it would tempt me to change how active heartbeats are delivered. Keeping the existing timer and adding a skip preserves the cadence and touches only the tick path.

Active heartbeats stay outside this guard on purpose. AnalyticsManager_LicenseManagerHeartbeat still calls heartBeat directly with ACTIVE_HEARTBEAT on whatever thread the license manager raises it. Skipping those would change how many active heartbeats reach the SDK, and that is data the task does not ask me to alter. A passive tick does not wait for an active one either; the two kinds can still overlap as they do now.

Shutdown needs work too, because a guard alone leaves a race. stopMachineHeartbeat detaches the handler and calls Stop. As its comment says, that only covers Elapsed events raised after that point. A tick already handed to the pool before the detach can still be running the handler, or about to enter it. Dispose then tracks the session-end event and sets m_SessionId to null. An in-flight passive heartbeat could land after the end event, or read the cleared id.

I add a running flag, m_MachineHeartBeatRunning. It is only read and written while holding m_MachineHeartBeatLock, so it needs no volatile. startMachineHeartbeat sets it to true under the lock before wiring the handler and enabling the timer. stopMachineHeartbeat keeps its detach and Stop, then takes the lock outright and clears the flag. Taking the lock waits for any heartbeat already inside the SDK to return. Clearing the flag under the lock means that any straggling tick which later wins TryEnter sees false and sends nothing. After stopMachineHeartbeat returns, no passive heartbeat is running and none can start. The comment in Dispose about the session-end event is updated to say so, because it is now a stronger guarantee than "detached".

That wait has a cost I accept knowingly. If the SDK heartbeat hangs outright, Dispose now waits for it instead of racing ahead. Dispose already makes its own synchronous TrackEvent call into the same SDK, so a hung SDK would stall shutdown today as well. The wait only orders the two calls so that the session-end event comes last.

Some edge cases. Startup only calls startMachineHeartbeat when Initialize returns 0, and Dispose only calls stopMachineHeartbeat when m_SessionId is non-null, so the flag is set and cleared in matched pairs. A second Shutdown stays a no-op through the existing session-id check and never reaches the lock. If the handler throws inside the SDK call, the finally still releases the monitor, so later ticks are not locked out for good. The skip path holds nothing and does no SDK work, so a dropped tick costs one quick return on a pool thread.

Nothing outside the timer path changes. The public surface the rest of the program uses is untouched: Instance, Startup, Shutdown, OnCrash and trackComponentEvent with its return value. The plugin app still calls Startup, OnCrash and Shutdown as before, and the waypoint code still gets the TrackEvent result from trackComponentEvent. The field comment on the timer needs a sentence saying that at most one passive heartbeat runs at a time and that overlapping ticks are dropped. The two new fields get short summaries saying who takes the lock and when the flag is read.

A test should pin down three things. First, two Elapsed invocations that overlap, one holding the lock while the other arrives, produce a single SDK heartbeat. Second, with a fast SDK every tick still produces exactly one PASSIVE_HEARTBEAT, so the per-minute count is unchanged. Third, once stopMachineHeartbeat has returned, invoking the handler directly sends nothing, and the session-end TrackEvent in Dispose is always observed after the last passive heartbeat. The static SDK calls probably need a seam or an integration harness to count calls. Whether such a harness already exists still has to be checked.

@@ -38,10 +38,22 @@
         /// <summary>
         /// Once started, the timer ticks every HEART_BEAT_TIME ms (60000, one minute).
         /// System.Timers.Timer raises Elapsed on a thread-pool thread, so passive heartbeats can
-        /// run at the same time as other calls on this class.
+        /// run at the same time as other calls on this class. At most one passive heartbeat is
+        /// inside the SDK at a time: a tick that arrives while the previous one is still running
+        /// is dropped instead of blocking another pool thread behind it.
         /// </summary>
         private System.Timers.Timer machineHeartBeatTimer = new System.Timers.Timer(HEART_BEAT_TIME);
         private const int HEART_BEAT_TIME = 60000;
+        /// <summary>
+        /// Held for the length of one passive heartbeat. Elapsed only tries to take it, while
+        /// stopMachineHeartbeat takes it outright to wait for a heartbeat that is under way.
+        /// </summary>
+        private readonly object m_MachineHeartBeatLock = new object();
+        /// <summary>
+        /// True between startMachineHeartbeat and stopMachineHeartbeat. Only read or written while
+        /// holding m_MachineHeartBeatLock, so a tick dispatched just before the stop sends nothing.
+        /// </summary>
+        private bool m_MachineHeartBeatRunning;
         /// <summary>
         /// The id is null until SDK initialization succeeds and becomes null again after Dispose,
         /// and both Startup and Dispose test it as their guard.
@@ -102,6 +114,11 @@
 
         private void startMachineHeartbeat()
         {
+            lock (m_MachineHeartBeatLock)
+            {
+                m_MachineHeartBeatRunning = true;
+            }
+
             machineHeartBeatTimer.Elapsed += new ElapsedEventHandler(MachineHeartBeatTimer_Elapsed);
             // AutoReset makes Elapsed repeat at every interval instead of firing once. Setting
             // Enabled to true and calling Start both start the timer.
@@ -116,6 +133,14 @@
             // raised after this point.
             machineHeartBeatTimer.Elapsed -= MachineHeartBeatTimer_Elapsed;
             machineHeartBeatTimer.Stop();
+
+            // A tick that was already handed to the pool can still reach the handler. Taking the
+            // lock waits for a passive heartbeat that is under way, and clearing the flag while
+            // holding it makes any later tick return without calling the SDK.
+            lock (m_MachineHeartBeatLock)
+            {
+                m_MachineHeartBeatRunning = false;
+            }
         }
 
         public void Shutdown()
@@ -139,7 +164,7 @@
                 // Stop this last so that we don't loose any data from the Dispose event
                 stopMachineHeartbeat();
                 // The session-end event below is tracked only after every heartbeat source has
-                // been detached.
+                // been detached and any passive heartbeat already inside the SDK has returned.
                 machineHeartBeatTimer.Dispose();
 
                 // Track when the session has ended
@@ -214,7 +239,24 @@
 
         void MachineHeartBeatTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            heartBeat(ADPDesktopSDKAPI.HeartBeatType.PASSIVE_HEARTBEAT);
+            // Skip this tick if the previous passive heartbeat has not returned yet. The SDK call
+            // can outlast the interval, and with AutoReset every tick would otherwise park another
+            // pool thread on the same call. A passive heartbeat carries only the session id, so a
+            // tick skipped here would only have queued behind an identical call.
+            if (!System.Threading.Monitor.TryEnter(m_MachineHeartBeatLock))
+                return;
+
+            try
+            {
+                if (m_MachineHeartBeatRunning)
+                {
+                    heartBeat(ADPDesktopSDKAPI.HeartBeatType.PASSIVE_HEARTBEAT);
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(m_MachineHeartBeatLock);
+            }
         }
 
         /// <summary>
